On the General page of a feedback axis, the pairing list leaves out every PTO axis that another feedback axis is already paired with, and says nothing about it. Someone looking for a particular PTO axis finds it missing, with no hint that it is in use or where. The page should also offer a short text naming each PTO axis left out for that reason and the feedback axis or axes holding it, so the user knows which pairing to release. The text is empty when nothing is left out or no axis is shown. The list itself must stay as it is.

The pairing list is built from the configured PTO axes, and a Where clause drops each one that some other feedback axis in `cipFBMotion.Axes` names in its `PairedAxisLogicalID`. That rule is right, since a PTO axis should not be paired twice. The trouble is that the filter knows exactly why an axis is dropped and then throws the reason away: `Any` yields only a yes or no, and the result holds only the survivors.

To the user, a PTO axis taken by another feedback axis therefore looks the same as one that was never configured. The only way to find out is to open the other feedback axes one after another and compare their pairings. The information needed is already within reach of this class, because the feedback axis that matches in the filter also carries a name, so the page can simply say it.

I considered putting the taken axes into `PairingOptions` with a suffix such as the holder's name. That would make them selectable, which is what the filter prevents, and it would change what callers get from the list; one test already pins the option keys of a page to 0 and 1. A separate read-only text, `PairingNote`, leaves the list alone and lets the view place the explanation next to it. I return a string rather than a second collection because nothing is to be chosen from it.

The list and the text must never disagree about what counts as taken. If I copied the condition into the new property, a later change to one could miss the other. So I move the condition into a private helper, `OtherAxesPairedWith`, which returns the names of the other feedback axes paired with a given logical id. `PairingOptions` offers an axis when that collection is empty, and `PairingNote` mentions it when it is not. The comparison keeps its two halves, `f != FBAxis` and the match on the logical id, and a missing `CIPFBMotion` object gives an empty collection, so every PTO axis is still offered in that case.

Take two PTO axes, Axis1 with id 1 and Axis2 with id 2, and a second feedback axis FB2 paired with id 1. On the first feedback axis's page the present filter drops Axis1 and keeps Axis2 after the "None" entry, and that is all the page can tell. With the new lines the options are identical, and the note reads "Already paired: Axis1 (FB2)". If FB2 is then set to no pairing, its paired id no longer matches 1, Axis1 returns to the options and the note becomes an empty string.

One less tidy case is two feedback axes that both hold the same PTO axis, which a project could perhaps contain if it was put together by other means than this page. The helper collects all matching names instead of the first, so with FB2 and FB3 both on id 1 the note reads "Already paired: Axis1 (FB2, FB3)". Because holders are separated by commas, I separate the PTO axes with semicolons. It also helps when the axis on the page is itself one of the conflicting ones: its own PTO axis is then absent from its list, and the note names the other holder.

When no feedback axis is set, `f != FBAxis` is true for every real axis, so the list treats all pairings as foreign. I keep that for the options, since the task asks for no change there. For the note it would be misleading to talk about other axes when there is no current one, so it returns an empty string when `FBAxis` is null, and also when the `CIPMotion` object is not found.

Both properties compute their value on every read, so there is no stored state to keep in step. `ResetVariables` ends with `OnPropertyChanged(string.Empty)`, which in WPF binding means that all properties are to be read again, and the page creator calls it on a general page's view model. A note bound in the view is therefore refreshed at the same moments as the list, including after another feedback axis was renamed or paired differently. The view still has to bind to the new property before anyone sees the text; that belongs in the page's markup and is a separate step.

Tests should pin down the exact text for one taken axis, for two taken axes and for two holders of one axis, and the empty string when nothing is taken, when only the current axis holds a pairing, and when no axis is set. One more should check, for the same setup, that the option keys are still what they are today, and that every configured PTO axis appears in exactly one of the two places. I also mention the note in the class summary and in the comment on `PairingOptions`, so that a reader of the list learns where the missing axes are explained.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// The General page of a feedback axis: its name, the PTO axis it is paired with, its encoder type and the HSC
-    /// plug-in module that reads its encoder.
+    /// plug-in module that reads its encoder. It also tells which PTO axes are already paired with other feedback axes.
     /// </summary>
     public class MotionFBAxisGeneralConfigViewModel : MotionFBAxisConfigViewModel
     {
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// The PTO axes this axis can be paired with (those no other feedback axis is paired with), by logical id,
-        /// after "None" (0).
+        /// after "None" (0). <see cref="PairingNote"/> names the ones left out.
         /// </summary>
         public IList<KeyValuePair<ushort, string>> PairingOptions
         {
@@ -67,11 +67,40 @@
                 if (cipMotion != null)
                 {
                     options.AddRange(cipMotion.ConfiguredAxis
-                        .Where(a => cipFBMotion == null || !cipFBMotion.Axes.Any(f => f != FBAxis && f.PairedAxisLogicalID == a.LogicalId))
+                        .Where(a => OtherAxesPairedWith(a.LogicalId, cipFBMotion).Count == 0)
                         .Select(a => new KeyValuePair<ushort, string>(a.LogicalId, a.Name)));
                 }
 
                 return options;
+            }
+        }
+
+        /// <summary>
+        /// The PTO axes left out of <see cref="PairingOptions"/>, each with the feedback axes that are paired with it,
+        /// such as "Already paired: Axis1 (FB2)"; empty when none is left out or no axis is shown.
+        /// </summary>
+        public string PairingNote
+        {
+            get
+            {
+                CIPMotion cipMotion = DeviceInfo.Instance.FindObject<CIPMotion>(SuperTDBConstants.GUID_CIPMotion);
+                if (FBAxis == null || cipMotion == null)
+                {
+                    return string.Empty;
+                }
+
+                CIPFBMotion cipFBMotion = DeviceInfo.Instance.FindObject<CIPFBMotion>(SuperTDBConstants.GUID_CIPFBMotion);
+                var taken = new List<string>();
+                foreach (var axis in cipMotion.ConfiguredAxis)
+                {
+                    IList<string> holders = OtherAxesPairedWith(axis.LogicalId, cipFBMotion);
+                    if (holders.Count > 0)
+                    {
+                        taken.Add(string.Format("{0} ({1})", axis.Name, string.Join(", ", holders)));
+                    }
+                }
+
+                return taken.Count == 0 ? string.Empty : "Already paired: " + string.Join("; ", taken);
             }
         }
 
@@ -83,5 +112,21 @@
             ClearRejected();
             OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// The names of the feedback axes, other than the one on the page, that are paired with a PTO axis.
+        /// </summary>
+        private IList<string> OtherAxesPairedWith(ushort logicalId, CIPFBMotion cipFBMotion)
+        {
+            if (cipFBMotion == null)
+            {
+                return new List<string>();
+            }
+
+            return cipFBMotion.Axes
+                .Where(f => f != FBAxis && f.PairedAxisLogicalID == logicalId)
+                .Select(f => f.Name)
+                .ToList();
+        }
     }
 }
